The sync job details class repeats the same handling three times for its three database connections. Each one has its own copy of the code that reads the connection string, swaps in a new connection and opens it on demand. The normal and pending table setups are two near-identical lists of table names. The cleanup step spells out one flag name per status. A fix to any of these has to be made in several places, and the copies can drift apart. I want each rule stated once, with no change in the connection strings, table names or reset flags that any job sees.

The class keeps three OleDbConnection fields, conSeigal, conAppDB and conTorderaDB. Each field has two properties. The string property's getter returns the connection's ConnectionString, or string.Empty when the field is null. Its setter closes the old connection if it is not closed and then assigns a new OleDbConnection built from the value. The connection property's getter tries to open the connection when it is closed, swallows any exception and returns the field. These six members are three copies of two small pieces of logic, with only the field name changed.

That duplication is where this class is most likely to go wrong. Suppose someone decides the setter should also dispose the old connection, or that a failed open should be handled differently. They have to make the same change three times, and missing one leaves one database behaving unlike the others with nothing to flag it. The comments make this worse. The note that the old connection is never disposed sits only on the Seigal setter, and the note that open failures are swallowed sits only on the Seigal getter, yet both apply to all three.

I intend to add three private static helpers right after the fields. ConnectionStringOf returns a connection's string or string.Empty. ReplaceConnection takes the current connection and the new string, closes the current one if it is not closed, and returns a fresh OleDbConnection. OpenIfClosed keeps the try/catch and returns the same connection object. Each property body then becomes a single call on its own field. The setter still assigns the field itself, so the property is the only place that writes the field, just as now. The two comments move onto the helpers, where they describe all three connections at once.

I am keeping all six public properties, with their names and their get/set shapes. The tests read SeigalConnection, and both SeigalService and the tests build jobs through the constructor, which sets the three string properties. A table or array of connections indexed by kind would remove more lines, but it would change how fields are declared, and Dispose already builds its own array over the three fields. Three named fields with one-line property bodies are easier to read than an index lookup.

Nothing changes for a caller. The existing test builds a job with empty connection strings, so new OleDbConnection("") is created three times as before. When SeigalConnection is read, OpenIfClosed sees a closed connection, calls Open, the exception is swallowed, and the same closed connection comes back. The State check uses the same comparisons as now: not Closed for the close in the setter path, and equal to Closed for the open in the getter path.

IsMsAccessDb relies on SeigalConnectionString never returning null. That still holds, because ConnectionStringOf returns string.Empty for a null connection and ConnectionString otherwise. Its comment stays true.

The second duplication is in the table setup. SetTablesAsNormal and SetTablesAsPending each assign the same eight fields. The pending names are the normal names plus "_Pending", with one exception: strScriptSeqTable is "SgScriptSequence" in both. The casing oddity in "sgSubScriptSequence" also appears in both lists. Because each list is written out by hand, a new table would have to be added twice, and a typo in one list would send one mode to a table that does not exist.

I will put that rule in one private method, SetTables(bool bPending). It picks the suffix "_Pending" or string.Empty and appends it to each base name, except strScriptSeqTable. That one stays fixed, with the existing comment explaining that it has no pending copy. The two public methods remain, since RunJob calls them by name, and each becomes a one-line call. I prefer the bool to passing the suffix string in from callers, because the suffix is a detail of this class.

To check with values: SetTablesAsPending now yields "SgPatientVersions_Pending", "SgRubricMaster_Pending", "SgVersionRubrics_Pending", "SgScriptSequence", "sgSubScriptSequence_Pending", "SgWordMaster_Pending", "SgWordDetails_Pending" and "SgMedia_Pending". With the suffix rule it yields exactly the same. SetTablesAsNormal yields "SgPatientVersions", and so on through "SgMedia", with string.Empty appended, which changes nothing.

The third duplication is the switch in Dispose. For SgClientDownload, SgClientQueue, SgExpertQueue and SgCheckUpdates, the flag key is the literal name of the status. Only SgServerPending maps to a different string, "SgExpertDownload". SgUpdatesAvailable, SgPatientVersionsDownload and SgDictionaryDownload have empty cases that do nothing, and any other value also leaves strKey empty, because there is no default.

I will collapse the four identical cases into stacked labels that set strKey to this.updateStatus.ToString(). SgServerPending keeps its own case and its comment. The three empty cases go away, replaced by a comment saying the other statuses have no flag. Enum ToString returns the member name, so the keys passed to SeigalService.ResetKeyFlag are the same strings as before. That matters, because those keys probably match entries in the service's settings, so the exact text must not change. The constructor already builds strThreadWorkId from updateStatus.ToString(), so this relies on the same conversion the class uses elsewhere.

For example, a SgClientQueue job used to hit the case that assigned the literal "SgClientQueue". Now it gets this.updateStatus.ToString(), which is "SgClientQueue", and ResetKeyFlag receives the same arguments. A SgServerPending job still resets "SgExpertDownload". A SgDictionaryDownload job used to match an empty case and now matches no case. Either way strKey stays empty, the Length check skips the reset, and the logging and connection disposal that follow run as before.

I am not touching IsNewWork, SetThread, the event or the constructor, because none of them is duplicated. The rest of Dispose, including the lock, the log message, the connection loop and the removal from workSet, also stays as it is.

A test should pin down what these changes must preserve. For each SgUpdateStatus, it should check which key Dispose resets, or that none is reset for the three download and availability statuses. It should assert the eight table names after SetTablesAsNormal and after SetTablesAsPending, including the shared script sequence table. For the connections, it should set a connection string, read it back, and check that setting a second string replaces the object. It should also check that reading SeigalConnection with an unusable string still returns a non-null, closed connection and does not throw. The existing test that reads SeigalConnection and then calls Dispose should keep passing unchanged.

@@ -38,22 +38,50 @@
         public SgUpdateStatus updateStatus;
         private Dictionary<string, ThreadWorkData> workSet = null;
 
+        //Returns the connection string of a connection, or an empty string when there is no connection.
+        private static string ConnectionStringOf(OleDbConnection con)
+        {
+            if (con != null)
+                return con.ConnectionString;
+            return string.Empty;
+        }
+
+        //Closes the old connection if it is not closed and returns a new connection for the given string.
+        private static OleDbConnection ReplaceConnection(OleDbConnection con, string strConnectionString)
+        {
+            // The old connection is closed only if it was open and is never disposed here.
+            if ((con != null) && (con.State != ConnectionState.Closed))
+                con.Close();
+            return new OleDbConnection(strConnectionString);
+        }
+
+        //Opens the connection if it is closed and returns it.
+        private static OleDbConnection OpenIfClosed(OleDbConnection con)
+        {
+            try
+            {
+                // Open failures are swallowed, so callers can get a closed connection back and
+                // must check its State before using it.
+                if ((con != null) && (con.State == ConnectionState.Closed))
+                    con.Open();
+            }
+            catch (System.Exception)
+            {
+            }
+            return con;
+        }
+
         //Connection string to the Seigal database.
         public string SeigalConnectionString
         {
             get
             {
-                if (conSeigal != null)
-                    return conSeigal.ConnectionString;
-                return string.Empty;
+                return ConnectionStringOf(conSeigal);
             }
             set
             {
-                if ((conSeigal != null) && (conSeigal.State != ConnectionState.Closed))
-                    conSeigal.Close();
-                // Setting a new string always replaces the connection object; the old one is
-                // closed only if it was open and is never disposed here.
-                conSeigal = new OleDbConnection(value);
+                // Setting a new string always replaces the connection object.
+                conSeigal = ReplaceConnection(conSeigal, value);
             }
         }
 
@@ -62,15 +90,11 @@
         {
             get
             {
-                if (conAppDB != null)
-                    return conAppDB.ConnectionString;
-                return string.Empty;
+                return ConnectionStringOf(conAppDB);
             }
             set
             {
-                if ((conAppDB != null) && (conAppDB.State != ConnectionState.Closed))
-                    conAppDB.Close();
-                conAppDB = new OleDbConnection(value);
+                conAppDB = ReplaceConnection(conAppDB, value);
             }
         }
 
@@ -79,15 +103,11 @@
         {
             get
             {
-                if (conTorderaDB != null)
-                    return conTorderaDB.ConnectionString;
-                return string.Empty;
+                return ConnectionStringOf(conTorderaDB);
             }
             set
             {
-                if ((conTorderaDB != null) && (conTorderaDB.State != ConnectionState.Closed))
-                    conTorderaDB.Close();
-                conTorderaDB = new OleDbConnection(value);
+                conTorderaDB = ReplaceConnection(conTorderaDB, value);
             }
         }
 
@@ -103,17 +123,7 @@
         {
             get
             {
-                try
-                {
-                    // Open failures are swallowed, so callers can get a closed connection back and
-                    // must check its State before using it.
-                    if ((conSeigal != null) && (conSeigal.State == ConnectionState.Closed))
-                        conSeigal.Open();
-                }
-                catch (System.Exception)
-                {
-                }
-                return conSeigal;
+                return OpenIfClosed(conSeigal);
             }
         }
 
@@ -122,15 +132,7 @@
         {
             get
             {
-                try
-                {
-                    if ((conAppDB != null) && (conAppDB.State == ConnectionState.Closed))
-                        conAppDB.Open();
-                }
-                catch (System.Exception)
-                {
-                }
-                return conAppDB;
+                return OpenIfClosed(conAppDB);
             }
         }
 
@@ -139,15 +141,7 @@
         {
             get
             {
-                try
-                {
-                    if ((conTorderaDB != null) && (conTorderaDB.State == ConnectionState.Closed))
-                        conTorderaDB.Open();
-                }
-                catch (System.Exception)
-                {
-                }
-                return conTorderaDB;
+                return OpenIfClosed(conTorderaDB);
             }
         }
 
@@ -235,30 +229,30 @@
             }
         }
 
-        public void SetTablesAsNormal()
-        {
-            this.strVersionTable = "SgPatientVersions";
-            this.strRubricTable = "SgRubricMaster";
-            this.strVersionRubricsTable = "SgVersionRubrics";
-            this.strScriptSeqTable = "SgScriptSequence";
-            this.strSubScriptSeqTable = "sgSubScriptSequence";
-            this.strWordMasterTable = "SgWordMaster";
-            this.strWordDetailsTable = "SgWordDetails";
-            this.strMediaDetailsTable = "SgMedia";
-        }
-
-        public void SetTablesAsPending()
-        {
-            this.strVersionTable = "SgPatientVersions_Pending";
-            this.strRubricTable = "SgRubricMaster_Pending";
-            this.strVersionRubricsTable = "SgVersionRubrics_Pending";
+        //Points the job at the normal tables, or at their "_Pending" copies when bPending is set.
+        private void SetTables(bool bPending)
+        {
+            string strSuffix = bPending ? "_Pending" : string.Empty;
+            this.strVersionTable = "SgPatientVersions" + strSuffix;
+            this.strRubricTable = "SgRubricMaster" + strSuffix;
+            this.strVersionRubricsTable = "SgVersionRubrics" + strSuffix;
             // The script sequence table has no pending copy, so pending runs share it with normal
             // runs.
             this.strScriptSeqTable = "SgScriptSequence";
-            this.strSubScriptSeqTable = "sgSubScriptSequence_Pending";
-            this.strWordMasterTable = "SgWordMaster_Pending";
-            this.strWordDetailsTable = "SgWordDetails_Pending";
-            this.strMediaDetailsTable = "SgMedia_Pending";
+            this.strSubScriptSeqTable = "sgSubScriptSequence" + strSuffix;
+            this.strWordMasterTable = "SgWordMaster" + strSuffix;
+            this.strWordDetailsTable = "SgWordDetails" + strSuffix;
+            this.strMediaDetailsTable = "SgMedia" + strSuffix;
+        }
+
+        public void SetTablesAsNormal()
+        {
+            SetTables(false);
+        }
+
+        public void SetTablesAsPending()
+        {
+            SetTables(true);
         }
 
         public delegate void MessageLoggingEventHandler(object sender, string strMessage, System.Diagnostics.EventLogEntryType logType);
@@ -293,30 +287,19 @@
                 string strKey = string.Empty;
                 switch (this.updateStatus)
                 {
+                    // These statuses reset the flag named after the status itself.
                     case SgUpdateStatus.SgClientDownload:
-                        strKey = "SgClientDownload";
-                        break;
                     case SgUpdateStatus.SgClientQueue:
-                        strKey = "SgClientQueue";
+                    case SgUpdateStatus.SgExpertQueue:
+                    case SgUpdateStatus.SgCheckUpdates:
+                        strKey = this.updateStatus.ToString();
                         break;
                     // SgServerPending resets the "SgExpertDownload" flag, not a flag named after
                     // its own status.
                     case SgUpdateStatus.SgServerPending:
                         strKey = "SgExpertDownload";
                         break;
-                    case SgUpdateStatus.SgExpertQueue:
-                        strKey = "SgExpertQueue";
-                        break;
-                    case SgUpdateStatus.SgCheckUpdates:
-                        strKey = "SgCheckUpdates";
-                        break;
-                    // These statuses have no flag, so the empty key skips the reset below.
-                    case SgUpdateStatus.SgUpdatesAvailable:
-                        break;
-                    case SgUpdateStatus.SgPatientVersionsDownload:
-                        break;
-                    case SgUpdateStatus.SgDictionaryDownload:
-                        break;
+                    // All other statuses have no flag, so the empty key skips the reset below.
                 }
                 if (strKey.Length > 0)
                     SeigalService.ResetKeyFlag(this.ServiceInfoKey, strKey);
